Writing in the support chat while a message is still going out loses work. Once the send succeeds, the whole draft is cleared, including text typed or a file attached during the wait, and none of that was sent. The send button also stays disabled until the send finishes.

Users should be able to keep composing and tap send again during a send. Further messages go out one after another, in order. A successful send takes only its own content out of the draft. If a send fails, the rest are not sent and everything stays in the draft.

The fault is in how SendMessage ends. It reads the text and the attachment before the await, so what goes out is the draft as it stood at the tap. After the await it assigns string.Empty to DraftMessage and null to LastAttachment without looking at what they hold by then. Nothing in the method stops either from changing in the meantime, because DraftMessage is an ordinary settable property and the attachment arrives through the shared service.

Take a draft of "hi". The user taps send and types on, so the field reads "hi there" when the service answers true. Under the present lines "hi" is delivered and the field becomes empty, so "there" is gone without ever being sent. What I want is for the field to hold "there" afterwards, because that is the part nobody has received.

Attachments have the same hole, and it is arguably worse. If "hi" is sent without a file and the user attaches a photo while waiting, the successful send sets LastAttachment to null and the photo disappears from the draft. The message that just succeeded had no file at all, so it has no business touching that slot.

The second half of the need is the command. CanSendMessage starts with !IsSendingMessage, so a tap during a send is refused whatever the draft holds. That check exists to stop a double tap from sending the same thing twice, which is right, but it also blocks a genuinely new message. The better question is whether the draft holds anything that has not already been handed over for sending.

One option is to empty the draft at the tap and put the message back if it fails. I decide against it. The draft has room for one attachment, so two waiting messages with files could not both be put back, and restored text would have to be merged with whatever has been typed since. Clearing LastAttachment before the upload starts could also matter to the shared service in ways I would have to check. Leaving everything in the draft until it is delivered avoids all of that, and a failure then needs no restoring.

So the draft stays the source of truth, and beside it I keep a short ordered list of messages already taken from it. GetUnsentDraft walks that list and subtracts each message from the current draft; what remains is what a new tap would send. With "hi" in flight and "hi there" in the field, the remainder is "there" and the command is enabled. With the field still at "hi", the remainder is empty and a second tap does nothing, so the double-tap protection survives without the flag.

Subtracting text needs a careful rule. A plain prefix match would turn "high" into "gh" if the user corrects "hi" while it is going out. I only cut when the sent text is followed by whitespace or by the end of the draft; otherwise the draft is left whole. So "hi" followed by "high" leaves "high", which the user can send or delete. The cost is that a language written without spaces keeps the already sent part in the field. That is untidy, but it loses nothing, and losing nothing is the point here.

There is a limit I accept. If the user wipes the field during the send and types exactly the same text again, it cannot be told apart from the text in flight, and it is cleared on success just as it is today. Telling them apart would need the view to report individual keystrokes, which is far more machinery than the case deserves.

Waiting messages raise a question that a single send does not: what if the user changes the draft before a message's turn comes? Sending text that has visibly been deleted, or a file that has been discarded, would be wrong. Before each send I therefore check that the draft still begins with the message's text and still carries its attachment. If not, that message is skipped and whatever is in the field remains there as an ordinary unsent draft. A message already in flight cannot be recalled, which is also the case now.

Failure stops the whole run. If the second of three messages is refused, sending the third would put the conversation out of order, so the list is emptied and all undelivered text still in the draft becomes sendable again. The same applies when the service is no longer ready by the time a waiting message's turn comes, since readiness is only checked at the tap. Whether IsReady drops for a moment during the service's own sends is something I still have to check; if it does, waiting messages would simply stay in the draft for another tap. Cancellation ends the run as well and leaves the draft alone, as the present check after the await does.

The attachment comparison goes through the Attachment of the two view models and not through the view models themselves. The shared service raising Changed probably yields a fresh view model even for an unchanged file, and comparing wrappers would then make a sent file look new. A message without an attachment never matches, which is exactly what saves the photo in the earlier example.

The list lives in a thread-safe field holding an array that is replaced as a whole, next to the other draft fields and with the same OnDraftChanged callback. Can-execute may well be evaluated from a service event on another thread, and a replaced array is safe to walk there. The order after a success matters a little too: the draft is reduced first and the message leaves the list second, so the sent text never briefly counts as unsent. IsSendingMessage now stays true until the last waiting message is done, and its comment should say so.

Outside this class little should be affected. The chat is opened and mapped by its type alone, and the constructor and public members keep their shapes. The view has to be checked, though: if it locks the input while IsSendingMessage is true, nobody can type during a send and only the attachment half of the improvement is reachable until that lock goes.

Tests should hold the send service's task open and work on the draft meanwhile. The cases worth pinning are "hi" growing to "hi there" and ending as "there", "hi" becoming "high" and staying whole, and a file attached during a text-only send surviving it. Beyond those, a second tap on an unchanged draft must call the service once, two waiting messages must arrive in order, a waiting message deleted from the field must not go out, and a refused send must leave the whole draft in place with the command enabled again.

@@ -3,9 +3,10 @@
  * newest first and exposed as a UI-thread collection. The draft text, draft attachment, scroll
  * target and sending flag live in thread-safe fields, and changes to them re-evaluate the commands
  * and menu visibility. The attachment commands write the shared last-attachment service, whose
- * Changed event rebuilds the draft attachment view model here. Sending reads the draft, calls the
- * send service and clears the draft only on success. Repository events set IndexToScroll to 0, and
- * scrolling near the oldest row requests more.
+ * Changed event rebuilds the draft attachment view model here. Sending queues the part of the draft
+ * not queued yet and calls the send service for one queued message after another; each success takes
+ * only that message out of the draft, and a failure ends the queue with the draft kept. Repository
+ * events set IndexToScroll to 0, and scrolling near the oldest row requests more.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,7 @@
 /// The support chat. Messages are listed newest first (index 0 is the newest, the view shows it at
 /// the bottom); scrolling towards the oldest loads older pages. The draft is a text plus at most one
 /// attachment, which the attachment commands put into <see cref="ILastChatAttachmentService"/>.
+/// The draft can be extended and sent again while earlier messages are still going out.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(ChatAppViewModel), typeof(IChatAppViewModel))]
 public sealed class ChatAppViewModel : PageViewModel<EmptyViewModelParameter>, IChatAppViewModel
@@ -56,13 +58,14 @@
     private readonly IThreadSafeField<IChatDraftAttachmentViewModel?> _attachmentViewModel;
     private readonly IThreadSafeField<int?> _indexToScroll;
     private readonly IThreadSafeField<bool> _isSendingMessage;
+    private readonly IThreadSafeField<OutgoingMessage[]> _outgoingMessages;
     private readonly ILastChatAttachmentService _lastChatAttachmentService;
     private readonly IViewModelCollection<IChatMessageViewModel> _messageViewModels;
     private readonly IMultiAppNavigationService _multiAppNavigationService;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Its public token goes to every send and is cancelled in Dispose; SendMessage checks it after
-    /// the await and leaves the draft alone once cancelled.
+    /// Its public token goes to every send and is cancelled in Dispose; TrySendAsync checks it after
+    /// the await, and once cancelled the draft is left alone and the queue ends.
     /// </summary>
     private readonly IPrivateCancellationToken _sendCancellationToken;
     private readonly ISendChatMessageService _sendChatMessageService;
@@ -110,12 +113,13 @@
         Messages = _messageViewModels.AsUIThreadCollection();
         LoadingStatusViewModel = loadingStatusViewModelFactory(_allChatMessageRepository);
 
-        // The three draft-related fields call OnDraftChanged on change; they are created before
+        // The four draft-related fields call OnDraftChanged on change; they are created before
         // the commands, which is why OnDraftChanged calls the commands with ?.
         _draftMessage = this.CreateMutable<string?>(null, OnDraftChanged);
         _attachmentViewModel = this.CreateMutable<IChatDraftAttachmentViewModel?>(null, OnDraftChanged);
         _indexToScroll = this.CreateMutable((int?)null);
         _isSendingMessage = this.CreateMutable(false, OnDraftChanged);
+        _outgoingMessages = this.CreateMutable(Array.Empty<OutgoingMessage>(), OnDraftChanged);
 
         SendMessageCommand = mobileRelayCommandFactory.Create(SendMessage, CanSendMessage);
         // The file adapter shows the platform's picker of attachment sources (camera, gallery, files).
@@ -164,6 +168,20 @@
         private set => _attachmentViewModel.Set(value);
     }
 
+    /// <summary>
+    /// Messages taken from the draft and not delivered yet, in sending order; the first one is in
+    /// flight. Their content stays in the draft until they are delivered. The array is never
+    /// modified, only replaced.
+    /// </summary>
+    private OutgoingMessage[] OutgoingMessages
+    {
+        get => _outgoingMessages.Get();
+        set => _outgoingMessages.Set(value);
+    }
+
+    /// <summary>
+    /// True from the first send until the last queued message is done.
+    /// </summary>
     public bool IsSendingMessage
     {
         get => _isSendingMessage.Get();
@@ -240,74 +258,167 @@
 
     /// <summary>
     /// Whitespace-only text counts as empty: '   ' alone cannot be sent, but '   ' with an
-    /// attachment can.
-    /// </summary>
-    private bool CanSendMessage() =>
-        !IsSendingMessage
-     && _sendChatMessageService.IsReady
-     && (!string.IsNullOrWhiteSpace(DraftMessage) || AttachmentViewModel is not null);
+    /// attachment can. Only what is not queued yet counts, so during a send the command is enabled
+    /// once the user has added something to the draft.
+    /// </summary>
+    private bool CanSendMessage()
+    {
+        var unsentDraft = GetUnsentDraft();
+        return _sendChatMessageService.IsReady
+            && (unsentDraft.Text.Length > 0 || unsentDraft.AttachmentViewModel is not null);
+    }
 
     private async void SendMessage()
     {
-        // Re-checked because the handler may run after the state changed, e.g. a second tap while
-        // a send is still in flight.
+        // Re-checked because the handler may run after the state changed, e.g. a second tap with
+        // nothing new in the draft.
         if (!CanSendMessage())
         {
             return;
         }
 
-        // Setting this runs OnDraftChanged, which disables the send command for the duration of
-        // the send.
+        OutgoingMessages = OutgoingMessages.Append(GetUnsentDraft()).ToArray();
+        if (IsSendingMessage)
+        {
+            // The loop below is already running for an earlier message and gets to this one.
+            return;
+        }
+
         IsSendingMessage = true;
         try
         {
-            // Both are read before the await, so the send uses the draft as it was when the send
-            // started.
-            var attachment = AttachmentViewModel?.Attachment;
-            // Trimmed before sending: '  hi ' goes out as 'hi'.
-            var text = DraftMessage?.Trim();
-            bool isSent;
-            if (attachment is not null)
+            while (OutgoingMessages.Length > 0)
             {
-                // The server rejects an empty text, so a message with only a file carries a space.
-                var textWithAttachment = string.IsNullOrEmpty(text) ? ChatConstants.DefaultTextBecauseOfCIdValidationError : text;
-                isSent = await _sendChatMessageService.SendWithAttachmentAsync(textWithAttachment, attachment, _sendCancellationToken.PublicToken);
+                var message = OutgoingMessages[0];
+                // A message the user edited or discarded while it was waiting is skipped; what is
+                // left of it in the draft can be sent with another tap.
+                if (IsStillInDraft(message))
+                {
+                    if (!await TrySendAsync(message))
+                    {
+                        return;
+                    }
+
+                    RemoveFromDraft(message);
+                }
+
+                // Dequeued after the draft is reduced, so sent text never counts as unsent.
+                OutgoingMessages = OutgoingMessages.Skip(1).ToArray();
             }
-            else
+        }
+        finally
+        {
+            // Reset in every case. After a failed or cancelled send the waiting messages are
+            // dropped from the queue but are still in the draft, so the user can send them again.
+            OutgoingMessages = Array.Empty<OutgoingMessage>();
+            IsSendingMessage = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the message was not sent or the screen was closed meanwhile.
+    /// </summary>
+    private async Task<bool> TrySendAsync(OutgoingMessage message)
+    {
+        // The service may have stopped being ready while the message was waiting.
+        if (!_sendChatMessageService.IsReady)
+        {
+            _logger.Info("Chat message was not sent");
+            return false;
+        }
+
+        var attachment = message.AttachmentViewModel?.Attachment;
+        bool isSent;
+        if (attachment is not null)
+        {
+            // The server rejects an empty text, so a message with only a file carries a space.
+            var textWithAttachment = message.Text.Length == 0 ? ChatConstants.DefaultTextBecauseOfCIdValidationError : message.Text;
+            isSent = await _sendChatMessageService.SendWithAttachmentAsync(textWithAttachment, attachment, _sendCancellationToken.PublicToken);
+        }
+        else
+        {
+            // Only non-whitespace text gets here, since CanSendMessage requires it when nothing
+            // is attached.
+            isSent = await _sendChatMessageService.SendAsync(message.Text, _sendCancellationToken.PublicToken);
+        }
+
+        if (_sendCancellationToken.PublicToken.IsCanceled)
+        {
+            return false;
+        }
+
+        if (!isSent)
+        {
+            _logger.Info("Chat message was not sent");
+        }
+
+        return isSent;
+    }
+
+    /// <summary>
+    /// The draft without the queued messages, trimmed: '  hi ' gives 'hi', and 'hi there' gives
+    /// 'there' while 'hi' is queued.
+    /// </summary>
+    private OutgoingMessage GetUnsentDraft()
+    {
+        var text = DraftMessage ?? string.Empty;
+        var attachmentViewModel = AttachmentViewModel;
+        foreach (var message in OutgoingMessages)
+        {
+            text = RemoveLeadingText(text, message.Text) ?? text;
+            if (message.HasSameAttachment(attachmentViewModel))
             {
-                // Only non-whitespace text gets here, since CanSendMessage requires it when
-                // nothing is attached.
-                isSent = await _sendChatMessageService.SendAsync(text, _sendCancellationToken.PublicToken);
+                attachmentViewModel = null;
             }
-
-            if (_sendCancellationToken.PublicToken.IsCanceled)
-            {
-                return;
-            }
-
-            if (!isSent)
-            {
-                // The draft is kept, so the user can send it again.
-                _logger.Info("Chat message was not sent");
-                return;
-            }
-
+        }
+
+        return new OutgoingMessage(text.Trim(), attachmentViewModel);
+    }
+
+    private bool IsStillInDraft(OutgoingMessage message) =>
+        RemoveLeadingText(DraftMessage, message.Text) is not null
+     && (message.AttachmentViewModel is null || message.HasSameAttachment(AttachmentViewModel));
+
+    /// <summary>
+    /// Takes a delivered message out of the draft and keeps whatever was added during the send.
+    /// </summary>
+    private void RemoveFromDraft(OutgoingMessage message)
+    {
+        DraftMessage = RemoveLeadingText(DraftMessage, message.Text) ?? DraftMessage;
+        if (message.HasSameAttachment(AttachmentViewModel))
+        {
             // Clearing the shared attachment drops the draft attachment via
-            // OnLastAttachmentChanged; index 0 brings the sent message into view.
-            DraftMessage = string.Empty;
+            // OnLastAttachmentChanged.
             _lastChatAttachmentService.LastAttachment = null;
-            IndexToScroll = 0;
-        }
-        finally
-        {
-            // Reset in every case, including a failed or cancelled send, so the command can be
-            // enabled again.
-            IsSendingMessage = false;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes everything derived from the draft, attachment and processing state: menu
+        }
+
+        // Index 0 brings the sent message into view.
+        IndexToScroll = 0;
+    }
+
+    /// <summary>
+    /// Returns what follows the text in the draft, or null if the draft does not start with it. The
+    /// text has to end at a whitespace or at the end of the draft: 'hi' is not found in 'high'.
+    /// </summary>
+    private static string? RemoveLeadingText(string? draft, string text)
+    {
+        var rest = (draft ?? string.Empty).TrimStart();
+        if (text.Length == 0)
+        {
+            return rest;
+        }
+
+        if (!rest.StartsWith(text, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        rest = rest.Substring(text.Length);
+        return rest.Length == 0 || char.IsWhiteSpace(rest[0]) ? rest.TrimStart() : null;
+    }
+
+    /// <summary>
+    /// Refreshes everything derived from the draft, attachment, queue and processing state: menu
     /// visibility, the attach button and all three commands' can-execute.
     /// </summary>
     private void OnDraftChanged()
@@ -361,7 +472,8 @@
     public override void Dispose()
     {
         // Events are detached first so none arrives during teardown; cancelling the send token
-        // before disposing it makes a pending SendMessage stop at its IsCanceled check.
+        // before disposing it makes a pending TrySendAsync stop at its IsCanceled check, which
+        // ends the queue too.
         _allChatMessageRepository.LastMessagesLoaded -= OnLastMessagesLoaded;
         _allChatMessageRepository.Messages.ItemsAdded -= OnMessagesAdded;
         _sendChatMessageService.IsReadyChanged -= OnSendChatMessageServiceIsReadyChanged;
@@ -380,7 +492,33 @@
         _attachmentViewModel.Dispose();
         _indexToScroll.Dispose();
         _isSendingMessage.Dispose();
+        _outgoingMessages.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// One message as it was taken from the draft when send was tapped. The text is trimmed and
+    /// empty when only a file is sent.
+    /// </summary>
+    private sealed class OutgoingMessage
+    {
+        public OutgoingMessage(string text, IChatDraftAttachmentViewModel? attachmentViewModel)
+        {
+            Text = text;
+            AttachmentViewModel = attachmentViewModel;
+        }
+
+        public string Text { get; }
+
+        public IChatDraftAttachmentViewModel? AttachmentViewModel { get; }
+
+        /// <summary>
+        /// Compares the files, because the draft view model is rebuilt even for an unchanged file.
+        /// </summary>
+        public bool HasSameAttachment(IChatDraftAttachmentViewModel? other) =>
+            AttachmentViewModel is not null
+         && other is not null
+         && Equals(AttachmentViewModel.Attachment, other.Attachment);
     }
 
     /// <summary>
